The TCP/IP panel tests check each mapping at only one point. RDS is read from the drive for the single value 2, and nothing covers it being set to 0 from the drive or auto-detect being cleared again. IPM is only ever written, never read, and the subnet mask box is never checked for being disabled. The services number and the address are only checked going from the panel to the drive. Device names are only tested at an odd length, and nothing shows that the panel is enabled outside CANopen. Each mapping should be pinned across its whole range and in both directions.

The tests for the TCP/IP panel follow one pattern. A Host is built from the test device, the panel is shown, controls are found by name, and the test pokes either the drive side through host.Set or the panel side through property changes and Host.Raise. Then it reads back through host.Attribute(...).Value or the control's own properties. The pattern is sound, but each setting is exercised at roughly one point. Several of the mappings are small, closed formulas where a wrong branch for a value that is never tried would pass every current test.

Rate and duplex are the clearest case. The comment in RateAndDuplexMapToRds states the rule: RDS = 1 + 2 × rate index + duplex index, with 0 reserved for auto-detect. From the drive side only RDS = 2 is tried, which gives rate 0 and duplex 1. A decoder that swapped the two terms, or that was off by one on the rate, could still land correctly on 2 for some layouts and fail on 1, 3 or 4. I want a theory over all four non-zero values: 1 gives (0, 0), 2 gives (0, 1), 3 gives (1, 0) and 4 gives (1, 1). Each case also asserts that chkAutoDetect stays clear, because a non-zero RDS must never look like auto-detect. The values come straight from the stated formula, so the test checks the rule rather than guessing at the panel's internals.

Auto-detect has the same gap. Today it is only reached by the user clicking the box, which is then asserted to write 0 and disable both lists. Nothing shows that RDS = 0 arriving from the drive gives the same picture, and nothing shows the way out. I will add a fact that sets RDS to 0 through host.Set and expects chkAutoDetect checked and both lists disabled. It then raises OnClick on the box again and expects it clear, both lists enabled, and the lists' choice written back. So that the written value is known, the lists are set to rate 1 and duplex 0 before the click. By the formula that must write 3, the same value the existing test gets from a commit on cbDuplexMode.

At the same time I want the opening of RateAndDuplexMapToRds to say what it already implies. The test later asserts that clicking auto-detect leaves it checked, so it must have started clear, with both lists usable. Stating Assert.False(autoDetect.Checked) and Assert.True on both lists' Enabled right after the default text checks makes the starting state explicit. It also makes the later False checks on Enabled mean something: if the lists were disabled from the start, those checks would prove nothing.

The IP mode is the next gap. IPModeAndFixedAddress shows that the list order is Fixed, BOOTP, DHCP and that committing index 2 writes 2. IPM never flows from the drive into the panel in any test. I will add a theory over IPM 0, 1 and 2. It sets the value with host.Set and expects the list text to be Fixed, BOOTP or DHCP, with iacIPAddress, iacSubnetMask and iacGatewayAddress all enabled exactly when the mode is Fixed. BOOTP is the case I most want here. Today's tests only show DHCP disabling the boxes, and a panel that compared against DHCP alone instead of against "not Fixed" would leave the boxes open under BOOTP without any test noticing.

Because the IPM path is now used in two tests, I will give it a constant next to RDS, with the same kind of doc comment, and use it in the existing DHCP assertion too. The literal in NoIPModeLeavesTheListEmpty is not the same thing. It is the prefix of a line in the device file, "EthernetIP PRM#IPM|", which is matched with StartsWith. It has to stay as it is, because it filters device.txt lines rather than naming an attribute path.

Inside IPModeAndFixedAddress, the fixed mode is only shown to enable iacIPAddress, and DHCP is shown to disable the address and the gateway but not the subnet mask. I will add a check that the gateway box is enabled under Fixed and a check that the subnet mask box is disabled under DHCP. Then all three boxes are checked in both states, which matches the doc comment's claim that "the address boxes" follow the mode.

The address itself is only checked from panel to drive: 10.1.2.3 typed and left writes IPC1 = 10 and IPC4 = 3. That write fixes IPC4 as the last byte. So setting Drive PRM#IPC4 to 99 on a panel that shows 192.168.1.20 must show 192.168.1.99. With the present tests, a panel that links the address only for writing would pass. With the new fact it would fail.

The services number is similar. ServicesShowAndWriteEwe reads the initial 1 and writes 3. I will extend it at the end: set EWE to 5 on the drive and expect services.Value to be 5m. I keep it inside the existing test rather than making a new one because it is the same control and the same attribute, and the test's doc comment already promises that the number "shows EWE". That is a read from the drive, and at present it is only proven for the value present when the panel opens.

For the device name, DeviceNameShowsAndWritesPan writes "abc" and checks PAN0 = 0x6162, PAN1 = 0x6300 and PAN4 = 0, with the comment saying PAN4 past the end is cleared. The default name "drive-01" is eight characters, so it fills PAN0 to PAN3 as "dr", "iv", "e-" and "01". PAN4 was probably zero before the write as well, so the PAN4 check cannot tell clearing from leaving alone. PAN2, which held "e-", is the word that really shows clearing. I will assert PAN2 = 0 there and reword the comment so that it names both PAN2 and PAN4 as past the end. I will also add an even-length case, "abcd". It must give PAN0 = 0x6162 and PAN1 = 0x6364 with no padding word, clear PAN2 (again the old "e-"), and hand "abcd" to the UMAS display through host.Services.DisplayedName. An encoder that always padded, or that cleared from the wrong index on even lengths, passes today's odd-length test and fails this one.

Finally, CANopenDisablesThePanel only shows one side of the protocol check. A panel that is always disabled would pass it. I will add the plain counterpart: a default Host without the CurrentCommProtocol line, where the panel shown is expected to be enabled. This is cheap, and its assertion fails if the protocol check is inverted.

I considered also adding a theory that commits every rate and duplex pair, and a fact that goes DHCP and then back to Fixed. Both are reasonable. The existing test already proves the commit path on one pair and on auto-detect, though, and the IPM read theory covers the enable logic for all three modes. I would rather spend the lines on directions that are untested today than on another angle of a direction that is already covered. I am also leaving MacAddressShown alone. It already reads from the drive, and the other MAC bytes' defaults appear only through the expected string.

All the new cases use only what the file already uses: the Host constructor, Show, Find, Set, Attribute, Raise, Services.DisplayedName and the control properties. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. For the drive-to-panel reads I follow MacAddressShown and the RDS read, which assert straight after host.Set without pumping. Host.Pump stays where the existing tests already rely on it.

@@ -19,6 +19,11 @@
         private const string RDS = "PRM#RDS|ATB#Value";
 
         /// <summary>
+        /// Path of the IP mode setting
+        /// </summary>
+        private const string IPM = "PRM#IPM|ATB#Value";
+
+        /// <summary>
         /// RDS selects rate and duplex, 0 auto-detect; the user's choice writes it
         /// </summary>
         [Fact]
@@ -32,6 +37,10 @@
                 CheckBox autoDetect = Host.Find<CheckBox>(panel, "chkAutoDetect");
                 Assert.Equal("100 Mbps", rate.Text);
                 Assert.Equal("Full duplex", duplex.Text);
+                // A chosen rate and duplex leaves auto-detect clear and both lists open.
+                Assert.False(autoDetect.Checked);
+                Assert.True(rate.Enabled);
+                Assert.True(duplex.Enabled);
 
                 // The test values fit RDS = 1 + 2 × rate index + duplex index, with 0 kept for
                 // auto-detect; 2 gives rate 0 and duplex 1.
@@ -57,6 +66,59 @@
         }
 
         /// <summary>
+        /// Every non-zero RDS value from the drive selects its rate and duplex by the same
+        /// formula as the writes
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(3, 1, 0)]
+        [InlineData(4, 1, 1)]
+        public void DriveRdsSelectsRateAndDuplex(int rds, int rateIndex, int duplexIndex)
+        {
+            using (Host host = new Host())
+            {
+                RsxOBEthernetIPTCPIPConfPanel panel = host.Show<RsxOBEthernetIPTCPIPConfPanel>();
+
+                host.Set("EthernetIP", RDS, rds);
+
+                Assert.Equal(rateIndex, Host.Find<ComboBox>(panel, "cbDataRate").SelectedIndex);
+                Assert.Equal(duplexIndex, Host.Find<ComboBox>(panel, "cbDuplexMode").SelectedIndex);
+                Assert.False(Host.Find<CheckBox>(panel, "chkAutoDetect").Checked);
+            }
+        }
+
+        /// <summary>
+        /// RDS 0 from the drive checks auto-detect and disables both lists; clearing auto-detect
+        /// opens the lists again and writes their choice
+        /// </summary>
+        [Fact]
+        public void AutoDetectFollowsRdsAndClears()
+        {
+            using (Host host = new Host())
+            {
+                RsxOBEthernetIPTCPIPConfPanel panel = host.Show<RsxOBEthernetIPTCPIPConfPanel>();
+                ComboBox rate = Host.Find<ComboBox>(panel, "cbDataRate");
+                ComboBox duplex = Host.Find<ComboBox>(panel, "cbDuplexMode");
+                CheckBox autoDetect = Host.Find<CheckBox>(panel, "chkAutoDetect");
+
+                host.Set("EthernetIP", RDS, 0);
+                Assert.True(autoDetect.Checked);
+                Assert.False(rate.Enabled);
+                Assert.False(duplex.Enabled);
+
+                // The lists are set to rate 1 and duplex 0 so that clearing must write 3.
+                rate.SelectedIndex = 1;
+                duplex.SelectedIndex = 0;
+                Host.Raise(autoDetect, "OnClick", EventArgs.Empty);
+                Assert.False(autoDetect.Checked);
+                Assert.True(rate.Enabled);
+                Assert.True(duplex.Enabled);
+                Assert.Equal(3, host.Attribute("EthernetIP", RDS).Value);
+            }
+        }
+
+        /// <summary>
         /// The IP mode list shows IPM; the fixed mode enables the address boxes, linked to
         /// the drive, and DHCP disables them
         /// </summary>
@@ -72,6 +134,7 @@
                 Assert.Equal(new object[] { "Fixed", "BOOTP", "DHCP" }, mode.Items.Cast<object>());
                 Assert.Equal("Fixed", mode.Text);
                 Assert.True(address.Enabled);
+                Assert.True(Host.Find<IPAddressControl>(panel, "iacGatewayAddress").Enabled);
                 Assert.Equal("192.168.1.20", address.Text);
                 Assert.Equal("255.255.255.0", Host.Find<IPAddressControl>(panel, "iacSubnetMask").Text);
 
@@ -83,9 +146,50 @@
 
                 mode.SelectedIndex = 2;
                 Host.Raise(mode, "OnSelectionChangeCommitted", EventArgs.Empty);
-                Assert.Equal(2, host.Attribute("EthernetIP", "PRM#IPM|ATB#Value").Value);
+                Assert.Equal(2, host.Attribute("EthernetIP", IPM).Value);
                 Assert.False(address.Enabled);
+                Assert.False(Host.Find<IPAddressControl>(panel, "iacSubnetMask").Enabled);
                 Assert.False(Host.Find<IPAddressControl>(panel, "iacGatewayAddress").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Every IPM value from the drive selects its mode; only the fixed mode enables the
+        /// address boxes
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Fixed", true)]
+        [InlineData(1, "BOOTP", false)]
+        [InlineData(2, "DHCP", false)]
+        public void DriveIpmSelectsMode(int ipm, string text, bool fixedMode)
+        {
+            using (Host host = new Host())
+            {
+                RsxOBEthernetIPTCPIPConfPanel panel = host.Show<RsxOBEthernetIPTCPIPConfPanel>();
+
+                host.Set("EthernetIP", IPM, ipm);
+
+                Assert.Equal(text, Host.Find<ComboBox>(panel, "cbIPMode").Text);
+                Assert.Equal(fixedMode, Host.Find<IPAddressControl>(panel, "iacIPAddress").Enabled);
+                Assert.Equal(fixedMode, Host.Find<IPAddressControl>(panel, "iacSubnetMask").Enabled);
+                Assert.Equal(fixedMode, Host.Find<IPAddressControl>(panel, "iacGatewayAddress").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// A byte changed on the drive shows in the address box
+        /// </summary>
+        [Fact]
+        public void DriveAddressShowsInTheBox()
+        {
+            using (Host host = new Host())
+            {
+                RsxOBEthernetIPTCPIPConfPanel panel = host.Show<RsxOBEthernetIPTCPIPConfPanel>();
+
+                // IPC4 is the last byte, as the write of 10.1.2.3 shows.
+                host.Set("Drive", "PRM#IPC4|ATB#Value", 99);
+
+                Assert.Equal("192.168.1.99", Host.Find<IPAddressControl>(panel, "iacIPAddress").Text);
             }
         }
 
@@ -121,6 +225,10 @@
                 Host.Pump();
 
                 Assert.Equal(3, host.Attribute("EthernetIP", "PRM#EWE|ATB#Value").Value);
+
+                // The other way, a value set on the drive shows in the box.
+                host.Set("EthernetIP", "PRM#EWE|ATB#Value", 5);
+                Assert.Equal(5m, services.Value);
             }
         }
 
@@ -161,9 +269,11 @@
                 Host.Raise(name, "OnKeyPress", new KeyPressEventArgs('\r'));
 
                 // Two characters go in each word with the first in the high byte; "ab" is 0x6162,
-                // the odd "c" gets a zero low byte, 0x6300, and PAN4 past the end is cleared to 0.
+                // the odd "c" gets a zero low byte, 0x6300, and PAN2 and PAN4 past the end are
+                // cleared to 0; PAN2 held part of "drive-01" before.
                 Assert.Equal(0x6162, host.Attribute("Drive", "PRM#PAN0|ATB#Value").Value);
                 Assert.Equal(0x6300, host.Attribute("Drive", "PRM#PAN1|ATB#Value").Value);
+                Assert.Equal(0, host.Attribute("Drive", "PRM#PAN2|ATB#Value").Value);
                 Assert.Equal(0, host.Attribute("Drive", "PRM#PAN4|ATB#Value").Value);
                 Assert.Equal("abc", host.Services.DisplayedName);
 
@@ -178,6 +288,28 @@
         }
 
         /// <summary>
+        /// An even-length name fills whole words and clears the word after it
+        /// </summary>
+        [Fact]
+        public void EvenLengthNameFillsWholeWords()
+        {
+            using (Host host = new Host())
+            {
+                RsxOBEthernetIPTCPIPConfPanel panel = host.Show<RsxOBEthernetIPTCPIPConfPanel>();
+                TextBox name = Host.Find<TextBox>(panel, "tbDHCPDeviceName");
+
+                name.Text = "abcd";
+                Host.Raise(name, "OnKeyPress", new KeyPressEventArgs('\r'));
+
+                // "cd" is 0x6364 with no padding; PAN2 held part of "drive-01" and is cleared.
+                Assert.Equal(0x6162, host.Attribute("Drive", "PRM#PAN0|ATB#Value").Value);
+                Assert.Equal(0x6364, host.Attribute("Drive", "PRM#PAN1|ATB#Value").Value);
+                Assert.Equal(0, host.Attribute("Drive", "PRM#PAN2|ATB#Value").Value);
+                Assert.Equal("abcd", host.Services.DisplayedName);
+            }
+        }
+
+        /// <summary>
         /// The panel is disabled when the drive communicates by CANopen
         /// </summary>
         [Fact]
@@ -189,5 +321,17 @@
                 Assert.False(host.Show<RsxOBEthernetIPTCPIPConfPanel>().Enabled);
             }
         }
+
+        /// <summary>
+        /// Without the CANopen protocol line the panel stays enabled
+        /// </summary>
+        [Fact]
+        public void DefaultProtocolLeavesThePanelEnabled()
+        {
+            using (Host host = new Host())
+            {
+                Assert.True(host.Show<RsxOBEthernetIPTCPIPConfPanel>().Enabled);
+            }
+        }
     }
 }
